Code that subscribes to AccessLevelChanged is told only that the access level moved, because the event arguments are null. To tell a raise from a drop, each subscriber has to keep its own copy of the last level. Have the event report the level being left and the level being entered. Existing subscriptions must keep compiling, and the event must fire exactly when it does today.

The setter of CurrentLevel overwrites pLevel, writes a log line and then raises AccessLevelChanged with null as its second argument. By the time a subscriber runs, the old level is gone, and the comment above the call says outright that subscribers must read CurrentLevel themselves. That gives them only the present value. A form that wants to close sensitive panels on a drop but leave them alone on a raise has to remember the last level on its own, although the setter still has that value just before the assignment.

I keep the previous level in a local before pLevel is overwritten and pass both numbers in a small class derived from EventArgs. The tempting alternative is to retype the event as a generic EventHandler carrying that class, which would save subscribers a cast. Handlers attached as plain methods would survive that, but any subscription written with an explicit new EventHandler would stop compiling. Keeping the declared type costs one cast and breaks no subscription. Since the declaration alone no longer tells the whole story, I document the concrete argument type on the event. A separate property holding the previous level is weaker, because it would be state on the manager that a later change could overwrite while handlers are still running.

Take pLevel at 1 and an assignment of 3, with both inside the range check. Today the log gets "Access level 3" and the handler receives null. With the new lines the log text is identical and the handler receives PreviousLevel 1 and NewLevel 3. Assigning 1 afterwards gives null today, and 3 and 1 with the change, so the drop is plain from the arguments. Assigning 3 while pLevel is already 3 fails the condition both before and after, so nothing is logged or raised.

Two cases deserve care. A handler may itself assign CurrentLevel, and handlers later in the list then find a newer level when they read the property. I therefore build the arguments from value, not from a fresh read, so each notification keeps describing its own change. The other case is disabled access control: the setter tests only the range and the stored level, so the event can fire while CurrentLevel reports a number above MaxLevel. The arguments carry the stored levels that the change moved between, and the summary on the new class says so, because comparing NewLevel with CurrentLevel would otherwise confuse someone.

The command and button checks compare their own level with CurrentLevel, and the assignment to pLevel is the same, so they are unaffected. The one visible difference is for a handler that tests its arguments for null, which is probably rare but should be checked. A test should pin the pair of values for a raise and for a drop, the silence on an equal or out-of-range value, and a handler attached through a plain EventHandler still being called.

@@ -17,6 +17,32 @@
 
 namespace AccessLvl
 {
+    /// <summary>
+    /// Passed with Manager.AccessLevelChanged. Holds the stored levels the change moved between,
+    /// even while access control is disabled and CurrentLevel reports MaxLevel + 1.
+    /// </summary>
+    public class AccessLevelChangedEventArgs : EventArgs
+    {
+        private readonly int pPreviousLevel;
+        private readonly int pNewLevel;
+
+        public AccessLevelChangedEventArgs(int previousLevel, int newLevel)
+        {
+            pPreviousLevel = previousLevel;
+            pNewLevel = newLevel;
+        }
+
+        public int PreviousLevel
+        {
+            get { return pPreviousLevel; }
+        }
+
+        public int NewLevel
+        {
+            get { return pNewLevel; }
+        }
+    }
+
     public class Manager
     {
         static Manager pInstance;
@@ -87,11 +113,13 @@
                 // or raising the event.
                 if ((value >= pMinLevel) && (value <= pMaxLevel) && (pLevel != value))
                 {
+                    int previousLevel = pLevel;
                     pLevel = value;
                     Log.LogFile.StoreMessage("Access level " + pLevel.ToString());
-                    // Subscribers receive null event args and must read CurrentLevel themselves.
+                    // Built from value, so the args still describe this change if a subscriber
+                    // sets CurrentLevel again.
                     if (AccessLevelChanged != null)
-                        AccessLevelChanged(this, null);
+                        AccessLevelChanged(this, new AccessLevelChangedEventArgs(previousLevel, value));
                 }
             }
         }
@@ -227,6 +255,9 @@
         }
 
 #region Event
+        /// <summary>
+        /// The event args are always an AccessLevelChangedEventArgs; cast them to read the levels.
+        /// </summary>
         public event EventHandler AccessLevelChanged;
 #endregion	
     }
